In a set node's body, a triple-quoted value only ends when its closing quotes are the very last characters of a line. A stray space, tab or carriage return after them goes unnoticed, and the value silently swallows the assignments below it. The same happens when the closing quotes are forgotten.

Whitespace after the closing quotes should be ignored. A value that is never closed, which today runs to the end of the body, should fail with an error that quotes its opening line and points at the node. In that case no set may be applied and nothing may be written to the generated code.

The trouble is in how GetSetNodes finds the end of a value that opens with three single quotes. It strips the opening quotes, then keeps appending lines for as long as the accumulated text does not end in three quotes and there are lines left. That end test runs on the raw text, so anything after the closing quotes defeats it, including characters nobody sees in an editor.

The first line of such a value does not suffer in the same way, because name and value both go through AssemblyNames.M before the quote test, and that call is probably a trim. Continuation lines are taken straight from the lines array and get no such treatment. So a value that opens and closes on one line tolerates a trailing space, while the same value spread over two lines does not. I see no reason for that difference.

Take a body of three lines: greeting='''Hello, then World''' followed by one space, then user=bob. Under the present lines the first piece is Hello, which is not closed. The second line is appended, the text now ends in a space, and the loop goes on. The third line is appended, i reaches the last index, and the loop stops. The final check finds no closing quotes, so nothing is cut. The result is a single SetNode for greeting whose value is Hello, a line break, World''' with its space, another line break, and user=bob. The user setting never exists, and nothing says so.

With the new lines the same body gives two nodes. ReadBlockValue takes Hello as the first piece, moves to the second line, and CutClosingQuotes trims its end, recognises the quotes and returns World. The value is Hello, a line break and World. The index is left on the second line, so the outer loop carries on with user=bob and parses it as an ordinary assignment.

A carriage return is the more damaging variant. The body is split on a bare line feed, so if text with Windows line endings gets this far, every line except perhaps the last probably carries a trailing carriage return. Then no multi-line value could close before the end of the body. The config reader may normalise line endings first, and that would have to be checked, but trimming the end of the candidate line covers the case either way.

The second half of the problem is what happens when the quotes really are missing. The present code accepts that and lets the value run to the last line, and its own comment says so. For a body of a='''x followed by b=1, that yields one node, a, with the value x, a line break and b=1. I do not think anyone wants that result: it is a typo that turns a later setting into text. The parser already throws for a line without an equals sign, so a value without an end deserves the same treatment.

This is a deliberate change in what is accepted. A body whose last value is opened and never closed works today and will now fail. I considered raising the error only when the swallowed lines look like assignments, but that would be guesswork, since a legitimate multi-line value may well contain equals signs. A plain rule, that what is opened must be closed, is easier to explain and to repair. The error quotes the opening line, because that is where the author has to look, and it carries the command's node for its location.

I could fix the whitespace alone by trimming inside the existing loop condition. That gets awkward, because the trimmed text is needed for the test while the untrimmed text must be kept when the line is only content. Trimming every continuation line would be simpler, but it would alter values that deliberately hold trailing spaces on inner lines. So I separate the question of whether a line closes the value from the appending. CutClosingQuotes answers with the text before the quotes, or null when the line does not close, and ReadBlockValue decides what to append.

Testing each line on its own rather than the accumulated text finds the same closing line as before when nothing follows the quotes. A line break always stands between two appended pieces, so three quotes at the end of the accumulated text can only come from the last piece. The opening quotes are stripped before the first test, so a value made of three quotes alone is still open, and one made of six in a row is closed and empty.

Only whitespace after the quotes is forgiven. Spaces before them belong to the value and stay, so a last line of def, two spaces and the quotes keeps both spaces. A line with other text after the quotes still does not close the value. One case remains undetectable: if the first of two multi-line values lacks its closing quotes, the closing quotes of the second end it. That happens today as well, and nothing in the syntax tells the two readings apart.

Because parsing can now fail in one more way, the moment of failure matters. In ExecuteAll the nodes are built in full above the try block, so an unclosed value is raised before the first set is applied, and it does not pass through the catch that belongs to that try. That is already the right order, and I only put a comment there so that nobody moves the call into the loop later.

Generate is different. It writes the location comment first and parses afterwards, so a bad body leaves a comment in the output that introduces no code. Parsing first and writing second solves this without changing what a good body produces: the comment still comes before the code of the first node. It also means that an invalid line without an equals sign no longer leaves that stray comment behind.

The three quotes and the line feed become constants, since the splitting, the joining and the quote handling now sit in different methods and have to agree. The outer loop's counter is passed by reference, which keeps the rule that consumed lines are not parsed again. The processor factory creates the command from a node alone, and that call is unaffected, because the new error arises only when a command is executed or generated.

A test should pin down the greeting example with a trailing space, a tab and a carriage return, each giving two nodes and a clean value. It should check that trailing spaces on an inner line survive, that an unclosed value throws with its opening line in the message, and that a valid set placed above the unclosed one has not been applied. For Generate, the same broken body should leave the writer empty, while a good body still starts with the location comment.

@@ -3,7 +3,9 @@
  * plus the node's text body. Execute and Generate both reparse that body into SetNode objects on
  * every call through GetSetNodes. Execute applies those nodes to a BusContext, while Generate
  * writes their code. Each body line is read as name=value, and a value opened with triple quotes
- * can run over the lines that follow.
+ * can run over the lines that follow, up to the line that ends with the closing triple quotes.
+ * Whitespace after the closing quotes is ignored. A value whose closing quotes are missing is an
+ * error, raised before any set is applied and before any code is written.
  */
 using MelmeTro;
 
@@ -11,6 +13,13 @@
 {
 	internal sealed class SetCommand : ExecutableNode
 	{
+		// The same separator both splits the body and rejoins continuation lines, so a
+		// multi-line value keeps its line breaks.
+		private const string LineSeparator = "\n";
+
+		// Opens and closes a value that may span several body lines.
+		private const string BlockQuote = "'''";
+
 		private string _ident;
 		private string _BodyCode;
 		private ConfigNode _node;
@@ -69,6 +78,8 @@
 
 		public static void ExecuteAll(SetCommand command, BusContext context)
 		{
+			// The whole body is parsed before the first set runs, so an invalid line or an
+			// unclosed value is reported with nothing applied.
 			ObjectList nodes = GetSetNodes(command);
 
 			try
@@ -89,10 +100,7 @@
 		private static ObjectList GetSetNodes(SetCommand command)
 		{
 			ObjectList nodes = new ObjectList();
-			// The same separator both splits the body and rejoins continuation lines, so a
-			// multi-line value keeps its line breaks.
-			string separator = "\n";
-			string[] lines = LogSettings.EE(command._BodyCode, separator) as string[];
+			string[] lines = LogSettings.EE(command._BodyCode, LineSeparator) as string[];
 
 			if (lines != null)
 			{
@@ -111,17 +119,11 @@
 					string name = AssemblyNames.M<string>(ByteConverter.SubstringRange(line, 0, eq), 541, 614) as string;
 					string value = AssemblyNames.M<string>(ByteConverter.SubstringFrom(line, eq + 1), 726, 685) as string;
 
-					// For example, the lines '''abc and def''' become "abc\ndef". The loop
-					// advances i, so consumed lines are not parsed again. If the closing quotes
-					// never appear, the value runs to the last line.
-					if (CertificateCodec2.StartsWithText<string, string>(value, "'''", 572, 562))
+					// ReadBlockValue advances i to the line with the closing quotes, so consumed
+					// lines are not parsed again.
+					if (CertificateCodec2.StartsWithText<string, string>(value, BlockQuote, 572, 562))
 					{
-						value = ByteConverter.SubstringFrom(value, 3);
-						while (!Matcher.R<string, string>(value, "'''", 764, 713) && i < lines.Length - 1)
-							value = AttributeEncoder.JoinText<string, string, string>(value, separator, lines[++i], '\u038A', 988);
-
-						if (Matcher.R<string, string>(value, "'''", 684, 665))
-							value = ByteConverter.SubstringRange(value, 0, ConnectionBase.MeasureLength<string>(value, 604, '\u0248') - 3);
+						value = ReadBlockValue(command, lines, ref i, value);
 					}
 					else if (CertificateCodec2.StartsWithText<string, string>(value, "\"", 433, 447))
 					{
@@ -140,11 +142,55 @@
 			return nodes;
 		}
 
+		// Reads a triple-quoted value. The opening argument is the value part of lines[index],
+		// still with its opening quotes. For example, the lines '''abc and def''' become
+		// "abc\ndef". On return, index is at the line that holds the closing quotes.
+		private static string ReadBlockValue(SetCommand command, string[] lines, ref int index, string opening)
+		{
+			string openingLine = lines[index];
+
+			string value = ByteConverter.SubstringFrom(opening, BlockQuote.Length);
+			string closed = CutClosingQuotes(value);
+			if (closed != null)
+				return closed;
+
+			while (index < lines.Length - 1)
+			{
+				string part = lines[++index];
+
+				closed = CutClosingQuotes(part);
+				if (closed != null)
+					return AttributeEncoder.JoinText<string, string, string>(value, LineSeparator, closed, '\u038A', 988);
+
+				// A line that does not close the value is kept as it is, trailing
+				// whitespace included.
+				value = AttributeEncoder.JoinText<string, string, string>(value, LineSeparator, part, '\u038A', 988);
+			}
+
+			// Running on to the last line would turn every later set into text of this value.
+			throw new LocatedRsbException("rsb:setm",
+				AttributeEncoder.JoinText<string, string, string>("Missing closing ''' in set code: \"", openingLine, "\".", '\u017F', 297), command._node);
+		}
+
+		// Returns the text before the closing triple quotes, or null when the text does not end
+		// with them. Only whitespace may follow the quotes; whitespace before them is kept.
+		private static string CutClosingQuotes(string text)
+		{
+			string trimmed = text.TrimEnd();
+
+			if (!Matcher.R<string, string>(trimmed, BlockQuote, 764, 713))
+				return null;
+
+			return ByteConverter.SubstringRange(trimmed, 0, ConnectionBase.MeasureLength<string>(trimmed, 604, '\u0248') - BlockQuote.Length);
+		}
+
 		public void Generate(CodeWriter writer)
 		{
+			// Parsing comes first, so a body that cannot be read leaves no location comment
+			// without code behind it.
+			ObjectList nodes = GetSetNodes(this);
+
 			writer.WriteLocationComment(_node).NewLine();
-
-			ObjectList nodes = GetSetNodes(this);
 
 			for (int i = 0; i < nodes.t(); i++)
 				((SetNode)nodes.G(i)).GenerateCode(writer);
